The plot and distance tests cover less than their names and comments promise. The scatter plot check only moves a fix east. It never looks at the vertical position of the older dot, never moves a fix north, south or diagonally, and never pushes more than two fixes. That leaves the screen's downward y axis and the red-for-newest rule only half checked. The distance test claims to hold "at any latitude" but only tries 25° N going north. I would like cases that pin placement in every direction and distances at several latitudes and in both directions.

The scatter plot test today pushes two fixes 10 m apart along a parallel at 25° N and renders the form with the `dots` helper. `dots` returns the centroid of red pixels (the newest fix) and of green pixels (older fixes). With AutoCenter on it checks both X positions and the newest dot's Y against `cy`. With AutoCenter off it checks only the two X positions. Every expected point lies on the horizontal line through the centre, so a paint handler that flipped the sign of the north component, or dropped it entirely, would still pass.

The distance test is narrower still. It builds two fixes at 25° N, one about 100 m north of the other using 110760 m per degree. It checks `gps_function.COO_cal_distance` to within 1 m and `gps_function.cal_angle` near 0. The name says "at any latitude", but only one latitude and one direction are tried. East-west distance, where the cosine of the latitude matters, is never measured. Neither is the southern hemisphere, or whether swapping the two arguments changes the answer.

The gap is coverage of the file's own subject, so the work is adding and sharpening cases. No existing check is dropped or loosened. I leave the original two tests as they are apart from extra Y assertions. The comment in the original plot test about the shared, in-place `LLA_T` documents a real behaviour, the clone in `push_location`, so it stays with that test.

New plot tests need fixes at chosen offsets in metres, so I add a small `fix(north, east)` helper. It returns a fresh `LLA_T` near 25° N 121° E. It uses the same conversions the file already uses: 110760 m per degree of latitude and 111320·cos(25°) m per degree of longitude. Fresh objects are deliberate here, because the clone behaviour is already pinned elsewhere. Each new test should fail for one reason only. I also add `metre(plot)`, which repeats the scale the original test computes inline: the outer ring radius, `Math.Min(cx, cy) - 10`, over `PlotRadius`. I leave the inline copy in the original test because its comment explains the arithmetic next to it.

The first new plot test is parameterised over north/east offsets: 10 m north, 10 m south, 10 m west, 6 m south and 8 m west, and 6 m north and 8 m east. Each case is exactly 10 m from the first fix, the same separation the original test already relies on fitting inside the ring. With AutoCenter off, the first fix must sit at (cx, cy). The newest must sit at (cx + east·m, cy − north·m), because screen y grows downwards. With AutoCenter on, the mean lies halfway, so the newest is at half the offset and the first at the negative half.

Take the comment's hypothetical 300×300 client with a PlotRadius of 20, which gives 7 px per metre. For (−6, −8) the red dot is expected at (94, 192) with AutoCenter off. With AutoCenter on, red is at (122, 171) and green at (178, 129). The mirrored diagonal and the pure west case check that the bearing is turned into the right quadrant, not only that distances come out right.

A simpler option would be to assert `cal_angle` values for east, south and west directly. The existing comment only says that 0 is north and that the paint handler takes its sine and cosine. Whether the value is in degrees or radians is not established by anything in this file. Checking where the dot lands tests the behaviour a user sees without fixing a unit.

The second new plot test pushes three fixes: the centre, then 10 m west, then 10 m east. Their mean longitude is the first fix's, so AutoCenter should probably give the same picture either way, and I loop over both settings. The red centroid must be at cx + 10·m. If the middle fix were also painted red, the red centroid would be pulled to cx. The green centroid must be at cx − 5·m, halfway between the two older dots. That holds because the dots are the same size and colour. Even if they overlap at a small scale, their union is symmetric about the midpoint.

Overlap with red is the edge case to watch. The newest dot is 10 m from the nearest green one, the same spacing as in the original test. So any dot size that works there works here. The Y of both centroids must stay at `cy`.

In the original test I add the older dot's Y under AutoCenter on, and both Y values under AutoCenter off. All should equal `cy` because every fix there shares the latitude 25.0. These checks are stricter and cannot make a passing plot fail unless it already mispositions dots vertically.

For distance, I add a test parameterised over latitudes 0, 25, 60 and −45. It computes metres per degree from the standard series approximations for the ellipsoid. Per degree of latitude that is 111132.92 − 559.82·cos 2φ + 1.175·cos 4φ. Per degree of longitude it is 111412.84·cos φ − 93.5·cos 3φ + 0.118·cos 5φ. At 0° these give about 110574 and 111319. The latter matches the 111320 the plot test already uses. At 60° they give about 111412 and 55800. At −45° they give about 111132 and 78847. A helper built on a sphere would probably still land within the 1 m tolerance of 100 m at these latitudes. A helper that forgot the cosine would be out by 100 m at 60°.

The same test checks 100 m north, 100 m east, and that the east distance is the same measured from either end to within 1 cm.

One more case covers the same position given twice, as a parked receiver produces. The distance must be 0 to within 1 cm. This pins down the degenerate input a receiver that is standing still sends over and over. Depending on the formula used, rounding could otherwise turn it into a non-number. I do not assert a bearing for that pair, because the direction between two identical points has no meaning.

Every new plot test saves AutoCenter first and restores it in `finally` before `Dispose`, as the original does. The header comment currently speaks of one scatter plot check. I reword it to cover the plural checks, the directions they try, and the latitudes the distance checks run at. Nothing outside this test fixture changes, and no name other code might use is touched.

@@ -1,9 +1,10 @@
 /*
  * NUnit checks of the main window's title, port and baud rate fields, the About box, Exit, the
- * scatter plot and the distance and bearing helpers behind the plot. The scatter plot check
- * renders the form to a bitmap and finds dots by colour, so it depends on the plot drawing the
- * newest fix red and older ones green. It also flips the saved AutoCenter setting and restores it
- * before disposing the plot.
+ * scatter plot and the distance and bearing helpers behind the plot. The scatter plot checks
+ * render the form to a bitmap and find dots by colour, so they depend on the plot drawing the
+ * newest fix red and older ones green. They move fixes north, south, east, west and diagonally,
+ * and flip the saved AutoCenter setting, restoring it before disposing the plot. The distance
+ * checks run at several latitudes in both hemispheres, along meridians and along parallels.
  */
 using System;
 using System.Drawing;
@@ -92,6 +93,27 @@
             return found;
         }
 
+        /// <summary>
+        /// A new fix the given number of metres north and east of 25° N 121° E, with the same
+        /// metres per degree as the tests below.
+        /// </summary>
+        static LLA_T fix(double north, double east)
+        {
+            LLA_T lla = new LLA_T();
+            lla.lat = 25.0 + north / 110760.0;
+            lla.lon = 121.0 + east / (111320.0 * Math.Cos(25.0 * Math.PI / 180));
+            return lla;
+        }
+
+        /// <summary>
+        /// Pixels per metre on the plot: the outer ring radius over PlotRadius.
+        /// </summary>
+        static float metre(Frm_ScatterPlot plot)
+        {
+            int cx = plot.ClientSize.Width / 2, cy = plot.ClientSize.Height / 2;
+            return (Math.Min(cx, cy) - 10) / (float)Properties.Settings.Default.PlotRadius;
+        }
+
         [Test]
         public void scatter_plot_keeps_each_fix_around_its_centre_and_clears()
         {
@@ -119,6 +141,7 @@
                 Assert.AreEqual(cx + 5 * metre, d[0].Value.X, 1.5, "newest fix 5 m east of the mean");
                 Assert.AreEqual(cx - 5 * metre, d[1].Value.X, 1.5, "first fix 5 m west of the mean");
                 Assert.AreEqual(cy, d[0].Value.Y, 1.5);
+                Assert.AreEqual(cy, d[1].Value.Y, 1.5);
 
                 // No new push is needed, because each dots call repaints and the paint handler
                 // reads the setting again.
@@ -126,6 +149,8 @@
                 d = dots(plot);
                 Assert.AreEqual(cx + 10 * metre, d[0].Value.X, 1.5, "newest fix 10 m east of the first");
                 Assert.AreEqual(cx, d[1].Value.X, 1.5, "first fix at the centre");
+                Assert.AreEqual(cy, d[0].Value.Y, 1.5);
+                Assert.AreEqual(cy, d[1].Value.Y, 1.5);
 
                 // After clear the paint handler returns before the fixes are drawn, so neither
                 // colour is found and both slots stay null.
@@ -133,6 +158,79 @@
                 d = dots(plot);
                 Assert.IsNull(d[0]);
                 Assert.IsNull(d[1]);
+            }
+            finally
+            {
+                Properties.Settings.Default.AutoCenter = auto_center;
+                plot.Dispose();
+            }
+        }
+
+        [TestCase(10.0, 0.0)]
+        [TestCase(-10.0, 0.0)]
+        [TestCase(0.0, -10.0)]
+        [TestCase(-6.0, -8.0)]
+        [TestCase(6.0, 8.0)]
+        public void scatter_plot_places_a_fix_by_its_bearing(double north, double east)
+        {
+            bool auto_center = Properties.Settings.Default.AutoCenter;
+            Frm_ScatterPlot plot = new Frm_ScatterPlot(null);
+            try
+            {
+                plot.push_location(fix(0, 0));
+                plot.push_location(fix(north, east));
+                int cx = plot.ClientSize.Width / 2, cy = plot.ClientSize.Height / 2;
+                float m = metre(plot);
+
+                // Screen y grows downwards, so a fix to the north has a smaller y.
+                Properties.Settings.Default.AutoCenter = false;
+                PointF?[] d = dots(plot);
+                Assert.AreEqual(cx + east * m, d[0].Value.X, 1.5, "newest fix east of the first");
+                Assert.AreEqual(cy - north * m, d[0].Value.Y, 1.5, "newest fix north of the first");
+                Assert.AreEqual(cx, d[1].Value.X, 1.5, "first fix at the centre");
+                Assert.AreEqual(cy, d[1].Value.Y, 1.5, "first fix at the centre");
+
+                // The mean lies halfway, so each fix is half the offset away on either side.
+                Properties.Settings.Default.AutoCenter = true;
+                d = dots(plot);
+                Assert.AreEqual(cx + east / 2 * m, d[0].Value.X, 1.5, "newest fix east of the mean");
+                Assert.AreEqual(cy - north / 2 * m, d[0].Value.Y, 1.5, "newest fix north of the mean");
+                Assert.AreEqual(cx - east / 2 * m, d[1].Value.X, 1.5, "first fix west of the mean");
+                Assert.AreEqual(cy + north / 2 * m, d[1].Value.Y, 1.5, "first fix south of the mean");
+            }
+            finally
+            {
+                Properties.Settings.Default.AutoCenter = auto_center;
+                plot.Dispose();
+            }
+        }
+
+        [Test]
+        public void scatter_plot_draws_only_the_newest_of_three_fixes_red()
+        {
+            bool auto_center = Properties.Settings.Default.AutoCenter;
+            Frm_ScatterPlot plot = new Frm_ScatterPlot(null);
+            try
+            {
+                // Centre, then 10 m west, then 10 m east: the mean is the first fix, so both
+                // AutoCenter settings give the same picture.
+                plot.push_location(fix(0, 0));
+                plot.push_location(fix(0, -10));
+                plot.push_location(fix(0, 10));
+                int cx = plot.ClientSize.Width / 2, cy = plot.ClientSize.Height / 2;
+                float m = metre(plot);
+
+                foreach (bool centred in new[] { false, true })
+                {
+                    Properties.Settings.Default.AutoCenter = centred;
+                    PointF?[] d = dots(plot);
+                    // A red middle fix would pull the red centre back to cx.
+                    Assert.AreEqual(cx + 10 * m, d[0].Value.X, 1.5, "only the newest fix is red");
+                    Assert.AreEqual(cy, d[0].Value.Y, 1.5);
+                    // The two green dots are the same size, so their centre lies halfway.
+                    Assert.AreEqual(cx - 5 * m, d[1].Value.X, 1.5, "both older fixes are green");
+                    Assert.AreEqual(cy, d[1].Value.Y, 1.5);
+                }
             }
             finally
             {
@@ -152,5 +250,35 @@
             // the centre: sin 0 = 0 east, cos 0 = 1 north.
             Assert.AreEqual(0.0, gps_function.cal_angle(a, b), 0.01);
         }
+
+        [TestCase(0.0)]
+        [TestCase(25.0)]
+        [TestCase(60.0)]
+        [TestCase(-45.0)]
+        public void hundred_metres_north_or_east_measures_100_m(double lat)
+        {
+            double rad = lat * Math.PI / 180;
+            // Metres per degree of latitude and of longitude on the ellipsoid at this latitude.
+            double north = 111132.92 - 559.82 * Math.Cos(2 * rad) + 1.175 * Math.Cos(4 * rad);
+            double east = 111412.84 * Math.Cos(rad) - 93.5 * Math.Cos(3 * rad) + 0.118 * Math.Cos(5 * rad);
+            LLA_T a = new LLA_T(), b = new LLA_T(), c = new LLA_T();
+            a.lat = lat; a.lon = 121.0;
+            b.lat = lat + 100.0 / north; b.lon = 121.0;
+            c.lat = lat; c.lon = 121.0 + 100.0 / east;
+            Assert.AreEqual(100.0, gps_function.COO_cal_distance(a, b), 1.0, "100 m north");
+            Assert.AreEqual(100.0, gps_function.COO_cal_distance(a, c), 1.0, "100 m east");
+            Assert.AreEqual(gps_function.COO_cal_distance(a, c), gps_function.COO_cal_distance(c, a), 0.01,
+                "the same distance measured from either end");
+        }
+
+        [Test]
+        public void the_same_fix_twice_is_zero_metres_apart()
+        {
+            // A parked receiver reports one position over and over.
+            LLA_T a = new LLA_T(), b = new LLA_T();
+            a.lat = 25.0; a.lon = 121.0;
+            b.lat = 25.0; b.lon = 121.0;
+            Assert.AreEqual(0.0, gps_function.COO_cal_distance(a, b), 0.01);
+        }
     }
 }
